The marking line between two characters is placed once, when it appears, and never moves again. If either character steps, is knocked back or is shifted while the marking is up, the line hangs in empty space and no longer shows who is linked to whom.

Keep both ends attached to their characters for as long as the line is on screen, including while it grows in and while it fades out. The timing, offsets and look for characters that stand still must not change, and a line hidden by a death must stay hidden for that showing.

The line exists to tell the player which two characters are linked, so its ends only mean something while they sit on those characters. Today OnShow reads both parents' positions into the locals startPosition and endPosition before the growth loop, and everything afterwards works from those two values. Once the coroutine finishes, the last thing written is SetPosition(1, endPosition), and OnShow has no further say in where the line is.

Take a start character whose parent is at (0, 0, 0) and an end character whose parent is at (4, 0, 0). With the offsets of 0.6 right and 0.6 left, both raised by 0.6, the line runs from (0.6, 0.6, 0) to (3.4, 0.6, 0). If the start character then moves to (1, 1, 0), the line still begins at (0.6, 0.6, 0), although the right place is now (1.6, 1.6, 0). The further the character goes, the worse the mismatch, and nothing corrects it before the next showing.

The cause is that the growth animation owns the positions. It computes a distance, multiplies it by a direction and writes a vertex, so the question of how much of the line is drawn is tangled up with the question of where the line is. I want to separate the two: the coroutine should only decide the drawn share, and something that runs every frame should decide the end points.

So I keep a ratio from 0 to 1 for the drawn share, and let OnShow advance it with the same linear easing over the same 0.15 seconds. The moving vertex becomes a Vector3.Lerp between the current start and end points by that ratio. For characters that stand still this is the same point as before: halfway through, the present code goes 1.4 of the 2.8 units along the direction and reaches x = 2.0, and the interpolation at 0.5 also gives x = 2.0.

For moving characters the ratio behaves sensibly too. If the start character reaches (1, 1, 0) exactly halfway through the growth, the ends are (1.6, 1.6, 0) and (3.4, 0.6, 0), and half the line reaches (2.5, 1.1, 0). Keeping an absolute distance instead would make the tip overshoot or lag whenever the gap between the characters changes during the animation, which is why I prefer a share of the length to a length.

The per-frame work belongs in LateUpdate rather than in Update. Characters are probably moved from Update methods or from coroutines, and Unity resumes coroutines waiting on a null yield after Update and before LateUpdate. Placing the line late means it meets the characters where the frame has left them, and it also picks up the ratio that OnShow has just set. In Update the line could trail a moving character by a frame.

The alternative closest to the existing code is to keep looping inside OnShow after the growth is done. That would change what the coroutine means to anyone who yields on it, because it would no longer end once the line is fully grown. It would also need a way to be stopped, and OnHide would need its own copy of the tracking for the fade. A LateUpdate covers growth, the steady phase and the fade with one piece of code, and leaves both coroutines ending when they end now.

LateUpdate must not write vertices whenever it happens to run. Before OnShow the renderer has not been set up, and after a death or a finished fade it has zero vertices. I therefore keep a flag that goes on in Initialize, next to SetVertexCount(2), and goes off wherever the code drops the count to 0: in the branch for a dead character and at the end of OnHide. Position writes then happen only while the two vertices are there.

That flag also settles a small awkwardness in the present growth loop. If a character dies within those 0.15 seconds, the vertices are dropped, yet the coroutine goes on calling SetPosition(1, currentPosition) on a renderer that has none, which Unity most likely reports as an index out of bounds. With the coroutine only advancing a number, those calls no longer happen. The line also stays gone after a death, because nothing but the next Initialize sets the flag or restores the vertices.

A character object may be destroyed while the line is still up. Today the captured locals make that harmless for the growth, and I do not want tracking to turn it into an exception every frame. The end points therefore live in fields, and LateUpdate refreshes them only while both character references are valid. Otherwise it draws from the last known points, so a line caught mid-growth still completes in place.

I put that reference check in LateUpdate and not in the method that reads the positions. OnShow calls the same method directly, and a missing character there is a setup mistake that should fail as it does now. Were it skipped silently, a line taken back from the pool could be drawn at the points of its previous use. For the same reason OnShow places both vertices straight away instead of waiting for the next LateUpdate; with the ratio at 0 they coincide at the start point, which is what the first pass of the present loop produces.

The offsets stay as they are, 0.6 to the right for the start and 0.6 to the left for the end. They suit a start character standing to the left of the end character, and tracking means the two could in principle cross while the line is up. Flipping the offsets in that case would alter how some lines are drawn today even without any movement, so I leave that alone. The sorting layer is likewise still chosen once per showing; whether it ought to change during movement is a separate question.

Nothing changes for the code that uses this class. The spawner assigns the two characters and the renderer, and GimmickMarking holds its lines by DeckPosition; the properties and both coroutine signatures remain the same. What they will notice is the intended difference, a line that moves with its characters, along with the absence of vertex writes after a death during growth. One thing still to check is that no character is detached from its parent while its line is up, since the parent's position is now read throughout the showing.

A play mode test should pin down four things. With still characters at (0, 0, 0) and (4, 0, 0), the finished line runs from (0.6, 0.6, 0) to (3.4, 0.6, 0). After the end character's parent moves to (5, 0, 0), the second vertex is at (4.4, 0.6, 0) by the end of that frame, and the same holds during growth in proportion to the ratio and during the fade. A death halfway through the growth leaves the line hidden until the next OnShow. A reused line starts at its new characters and not at its old points.

@@ -1,7 +1,9 @@
 /*
  * Draws a short-lived line between two characters with a LineRenderer. OnShow sets up the renderer
- * and grows the line from its start point to its end point. While both characters live, Update
- * cycles the line's material, and once either dies it hides the line by dropping its vertices.
+ * and grows the line from its start point to its end point. LateUpdate keeps both points on the
+ * characters as they move, during the growth and the fade alike. While both characters live, Update
+ * cycles the line's material, and once either dies it hides the line by dropping its vertices for
+ * the rest of that showing.
  * OnHide fades the line out, deactivates the object and returns it to StageGimmickSpawner's pool.
  * SelfLineRenderer and both character properties must be set before OnShow runs.
  */
@@ -26,6 +28,21 @@
     private readonly Color _hideColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     private readonly Vector3 _startPositionOffset = new Vector3(0.6f, 0.6f);
     private readonly Vector3 _endPositionOffset = new Vector3(-0.6f, 0.6f);
+    /// <summary>
+    /// True from OnShow until the fade of OnHide is over or a character dies. Vertices are only
+    /// placed while this is set, because the renderer has none after that.
+    /// </summary>
+    private bool _isDrawn;
+    /// <summary>
+    /// Drawn share of the line, from 0 (nothing beyond the start point) to 1 (the full length).
+    /// </summary>
+    private float _drawnRatio;
+    /// <summary>
+    /// Last known end points, offsets included. They stay in use if a character is destroyed while
+    /// the line is still drawn.
+    /// </summary>
+    private Vector3 _startPosition;
+    private Vector3 _endPosition;
 
     //プロパティ------------------------------
 
@@ -54,6 +71,8 @@
         SelfLineRenderer.SetWidth(LineWidth, LineWidth);
         SelfLineRenderer.SetColors(_showColor, _showColor);
         SelfLineRenderer.SetVertexCount(2);
+        _drawnRatio = 0.0f;
+        _isDrawn = true;
         _lastFrameCount = Time.frameCount;
     }
 
@@ -72,7 +91,9 @@
 
             if (!StartCharacterController.Character.IsAlive.Value || !EndCharacterController.Character.IsAlive.Value)
             {
-                // Zero vertices hide the line without deactivating it.
+                // Zero vertices hide the line without deactivating it. The flag keeps LateUpdate
+                // from placing vertices that are gone, until the next OnShow.
+                _isDrawn = false;
                 SelfLineRenderer.SetVertexCount(0);
                 return;
             }
@@ -84,6 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every Update and after the coroutines waiting for the next frame, so the line
+    /// meets the characters where this frame leaves them and uses the ratio OnShow has just set.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isDrawn)
+        {
+            return;
+        }
+
+        // Without both characters the line stays at the last known points.
+        if (StartCharacterController != null && EndCharacterController != null)
+        {
+            UpdateEndPoints();
+        }
+        DrawLine();
+    }
+
+    private void UpdateEndPoints()
+    {
+        // The points lie 0.6 above each character's parent, shifted 0.6 right for the start and
+        // 0.6 left for the end.
+        _startPosition = StartCharacterController.transform.parent.position + _startPositionOffset;
+        _endPosition = EndCharacterController.transform.parent.position + _endPositionOffset;
+    }
+
+    private void DrawLine()
+    {
+        SelfLineRenderer.SetPosition(0, _startPosition);
+        SelfLineRenderer.SetPosition(1, Vector3.Lerp(_startPosition, _endPosition, _drawnRatio));
+    }
+
     private void SetMaterial()
     {
         // Advances at most once every three frames, and does nothing while the spawner has no
@@ -107,32 +161,26 @@
     public IEnumerator OnShow()
     {
         Initialize();
-        // Both end points are captured once, 0.6 above each character's parent, shifted 0.6 right
-        // for the start and 0.6 left for the end. The line does not follow later movement.
-        var startPosition = StartCharacterController.transform.parent.position + _startPositionOffset;
-        var endPosition = EndCharacterController.transform.parent.position + _endPositionOffset;
+        // Both vertices are placed at once, so a reused line never shows the points of its previous
+        // use. From here on LateUpdate places them, and this coroutine only advances the ratio.
+        UpdateEndPoints();
+        DrawLine();
         var startTime = Time.time;
         var currentTime = Time.time;
         var easingFunction = EasingFunctionFactory.Create(EaseType.Linear);
-        var distance = Vector3.Distance(startPosition, endPosition);
-
-        SelfLineRenderer.SetPosition(0, startPosition);
 
         while (currentTime < startTime + ShowAnimationTime)
         {
             var percentage = (currentTime - startTime) / ShowAnimationTime;
-            // Linear easing moves the end point along the start-to-end direction, so halfway
-            // through the 0.15 s it sits at half the distance. The exact end is set after the loop
-            // because progress never reaches 1.
-            var lineDistance = easingFunction.Calculate(0.0f, distance, percentage);
-            var direction = (endPosition - startPosition).normalized;
-            var currentPosition = lineDistance * direction + startPosition;
-            SelfLineRenderer.SetPosition(1, currentPosition);
+            // Linear easing, so halfway through the 0.15 s half of the line is drawn, however far
+            // apart the characters are by then. The full length is set after the loop because
+            // progress never reaches 1.
+            _drawnRatio = easingFunction.Calculate(0.0f, 1.0f, percentage);
             currentTime += Time.deltaTime;
             yield return null;
         }
 
-        SelfLineRenderer.SetPosition(1, endPosition);
+        _drawnRatio = 1.0f;
     }
 
     public IEnumerator OnHide()
@@ -153,6 +201,8 @@
             yield return null;
         }
 
+        // The line follows its characters up to here, so it stays attached while it fades.
+        _isDrawn = false;
         SelfLineRenderer.SetColors(_hideColor, _hideColor);
         SelfLineRenderer.SetVertexCount(0);
         gameObject.SetActive(false);
